Fft works on values alone, so unevenly sampled data must first be interpolated onto an even grid, and every caller has to build that grid by hand. Offer an interpolation that takes a start, a stop and a point count, usable from .NET and COM, without altering the existing COM interface. Reject counts below two.

The array form of Interpolation already evaluates y at any set of positions, but it wants those positions as a finished double[]. Fft, right after it, receives only a ComplexUncArray and no x values, so it can only be meaningful if the samples are evenly spaced. Going from measured, uneven x to a transform therefore needs a grid that nothing here provides. For 0 to 1 in five points, a caller today has to fill in 0, 0.25, 0.5, 0.75 and 1 and pass that as xx. With Resample, passing 0, 1 and 5 produces the same positions and hands them to the same Interpolation call, so values and uncertainties come from the existing path.

The class uses ClassInterfaceType.None with IComplexUncNumLib as its default interface, so a public method alone would reach .NET callers but not COM clients. Extending IComplexUncNumLib would alter a contract that registered clients may be bound to. I prefer a second COM-visible interface with its own Guid, implemented by the same class, leaving the default interface attribute as it is. The cost is that a COM client has to ask for IComplexUncNumLibResampling explicitly; late-bound clients that only see the default interface will not find Resample. The type library also has to be regenerated before early-bound clients can use it.

The step divides by count - 1, so a count of 1 has no defined spacing, and zero or negative counts make no sense either. All of these raise ArgumentOutOfRangeException naming count. I assign the last point directly from stop instead of computing it, because accumulated rounding could otherwise place it slightly outside the range of x. A start greater than stop simply gives a descending grid: 1 to 0 in five points yields 1, 0.75, 0.5, 0.25 and 0. Both ends are included, which I state in the interface comment, because someone transforming exactly one period must choose stop one step short of the period.

A test should pin that Resample over 0 to 1 with five points matches Interpolation on the explicit grid, that the last position equals stop exactly for a range that does not divide evenly, that a count of 1 throws, and that an instance casts to the new interface.

@@ -2,6 +2,17 @@
 
 namespace Sellania.UncLibCOM.DistProp
 {
+    /// <summary>
+    /// Adds resampling on an evenly spaced grid to the uncertain complex numerical methods.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("c3d81f5e-7a42-4e0b-9d16-2f8b5ae4760d")]
+    public interface IComplexUncNumLibResampling
+    {
+        /// <summary>Interpolates y(x) at count evenly spaced points from start to stop, both included.</summary>
+        ComplexUncArray Resample(double[] x, ComplexUncArray y, int n, double start, double stop, int count);
+    }
+
     /// <summary>
     /// Implements uncertain complex numerical methods to be used with distribution propagation.
     /// </summary>
@@ -9,7 +20,7 @@
     [Guid("a50293a0-b631-4184-b133-6c7add2a8b4b")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(Interface.IComplexUncNumLib))]
-    public class ComplexUncNumLib : Interface.IComplexUncNumLib
+    public class ComplexUncNumLib : Interface.IComplexUncNumLib, IComplexUncNumLibResampling
     {
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.PolyFit"/>
         public ComplexUncArray PolyFit(ComplexUncArray x, ComplexUncArray y, int n) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.DistProp.UncNumber>.PolyFit((Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.DistProp.UncNumber>)x, (Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.DistProp.UncNumber>)y, n); }
@@ -26,6 +37,17 @@
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.Interpolation"/>
         public ComplexUncArray Interpolation(double[] x, ComplexUncArray y, int n, double[] xx) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.DistProp.UncNumber>.Interpolation(x, (Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.DistProp.UncNumber>)y, n, xx); }
 
+        /// <see cref="IComplexUncNumLibResampling.Resample"/>
+        public ComplexUncArray Resample(double[] x, ComplexUncArray y, int n, double start, double stop, int count)
+        {
+            if (count < 2) throw new System.ArgumentOutOfRangeException("count", "At least two points are required.");
+            double[] xx = new double[count];
+            double step = (stop - start) / (count - 1);
+            for (int i = 0; i < count - 1; i++) xx[i] = start + i * step;
+            xx[count - 1] = stop; // exact, so that rounding cannot leave the range of x
+            return Interpolation(x, y, n, xx);
+        }
+
         /// <see cref="Sellania.UncLib.Core.Ndims.ComplexNumLib{T}.Fft"/>
         public ComplexUncArray Fft(ComplexUncArray a) { return (ComplexUncArray)Sellania.UncLib.Core.Ndims.ComplexNumLib<Sellania.UncLib.DistProp.UncNumber>.Fft((Sellania.UncLib.Core.Ndims.ComplexNArray<Sellania.UncLib.DistProp.UncNumber>)a); }
 
